A race card switches from the calendar display to the live countdown at a fixed 24 hours before the next round. There is no way to start the countdown earlier or later. Even if that were possible, the hour digits would be wrong for longer spans, because the remaining time loses its whole days. A round exactly 24 hours away already shows the countdown as 00 : 00 : 00.

Make the countdown window a setting that defaults to today's 24 hours. The countdown digits should show the full remaining hours. The card's display mode should refresh whenever the current time, the round time or the window changes.

Today `GetTimeModel` decides between `Calendar` and `CountDown` with `SystemTime.AddHours(24)`. If that moment is still before `RoundBeginDateTime`, the round is far enough away to show a date. Otherwise the card counts down. The 24 is written straight into the comparison, so a page that wants a countdown two days ahead, or only in the last six hours, cannot ask for one. The natural home for that choice is the model that already owns the decision. Hiding it in the view would mean duplicating `GetTimeModel`.

The second half of the problem is in the `TimeDifference` setter. It builds the six digit strings from `TimeDifference.Hours`, `Minutes` and `Seconds`. `Hours` is the hours component after whole days are split off, so it never goes above 23. The comment on the setter gives the example: 1 day, 3 hours, 5 minutes and 9 seconds yields "0","3","0","5","0","9". That already bites at the current boundary. The comparison in `GetTimeModel` returns `CountDown` when the round is exactly 24 hours ahead, because `CompareTo` gives zero rather than a negative number. The view model then assigns `RoundBeginDateTime - SystemTime`, which is one day, zero hours. The digits come out "0","0","0","0","0","0". The card claims the round is starting now when it is a full day away. With a configurable window larger than 24, most of the countdown would read wrong.

So the change has three parts that serve the one goal. The first is a window length on the model, in hours, defaulting to 24. The second is using that length in the comparison. The third is making the hour digits count total hours, so the digits agree with whatever window is chosen.

For the window I add `CountDownHours` with a backing field initialised from a `DefaultCountDownHours` constant of 24. The existing callers never touch it, so they keep exactly today's split between `Calendar` and `CountDown`. The display has only two hour digits, so the window cannot sensibly exceed 99 hours. I add `MaxCountDownHours` as 99. The setter rejects anything below 1 or above that with an `ArgumentOutOfRangeException`. I prefer failing loudly to silently clamping: a page that asks for 120 hours would otherwise get 99 without knowing. A window of zero or less would make `CountDown` unreachable, and that is not a countdown at all.

In the comparison, `AddHours(24)` becomes `AddHours(CountDownHours)`. `AddHours` takes a double, so the int converts without ceremony. The ordering above it stays as is: `RaceStatus == 3` still wins with `TextEnd`, and an unset `RoundBeginDateTime` still gives `Error`. Below it, a round at or before `SystemTime` still gives `TextGoOn`. I rewrite the example comment so it is true with a variable window. It says that 10:00 against 20:00 the same day is `CountDown`, and that a round 30 hours ahead is `Calendar` by default but `CountDown` once the window is 48. It also says the exact-boundary case still gives `CountDown`.

For the digits I compute `Math.Min((int)TimeDifference.TotalHours, MaxCountDownHours)` once, format it with "00", and take the two characters from that string. Casting `TotalHours` truncates toward zero, which matches how `Hours` behaves for spans under a day. Spans under 24 hours therefore produce identical strings to today. For example, 10 hours gives "1","0" either way, and minus 3 hours still gives "-","0" from "-03". The cap keeps a stray large span from producing three digits. Without it, "100" would be split into "1","0" and the last digit lost. The minute and second lines stay as they are, and so does the order of the property notifications.

Two examples make the difference concrete. With `SystemTime` at 10:00 and the round at 10:00 the next day, the mode is `CountDown` both before and after the change. The digits go from "0","0","0","0","0","0" to "2","4","0","0","0","0". With the window set to 48 and the round 27 hours, 5 minutes and 9 seconds ahead, the old comparison would have chosen `Calendar`. The new one chooses `CountDown`, and the digits read "2","7","0","5","0","9" instead of "0","3","0","5","0","9".

That first example is the one behaviour change existing callers can notice. The view model assigns `TimeDifference` only when `TimeModel` is `CountDown`, so with the default window the only span that can reach the setter with a whole day in it is exactly 24 hours. That case changes from a wrong 00 to a correct 24. Negative spans do not reach it in practice, since `CountDown` requires the round to be in the future. Even so, negative spans shorter than a day format the same as before.

The last piece is change notification. `TimeModel` is a computed getter, and nothing raises `PropertyChanged` for it. A binding therefore only picks up the mode when the whole item is re-read. With a window that can change after the card is built, that gap becomes visible: setting `CountDownHours` would not move a card from calendar to countdown. The setter for the window therefore raises both `CountDownHours` and `TimeModel`, and only when the value really differs, in the same style as `RaceEnrollCount`. For consistency, the `SystemTime` and `RoundBeginDateTime` setters also raise `TimeModel`, since the mode depends on them equally. The view model sets those two right after construction, so the extra notifications are harmless there. They matter once someone ticks `SystemTime` forward on a live card. I leave `StatusImage` and the other computed getters alone, because their inputs belong to the base class and are outside this feature.

The file header currently says no setter raises a change for computed getters such as `TimeModel`. That stops being true. I rewrite it to mention the window and the folded-in days. It now says `TimeModel` is announced from the three setters, while `StatusImage` and the other computed getters still are not. The comment on `RoundBeginDateTime` about `Error` at `DateTime.MinValue` remains accurate and needs no change.

A test should pin the default: a new model reports 24, and a round exactly 24 hours ahead gives `CountDown`. It should show that a round 30 hours ahead flips from `Calendar` to `CountDown` when the window is set to 48. It should check that 0 and 100 throw while 1 and 99 are accepted. For the digits, it should cover one day giving "2","4" and 1 day 3 hours 5 minutes 9 seconds giving "2","7","0","5","0","9". A span under a day, such as 10 hours 5 minutes, should give the same strings as before. Finally, a listener should see `TimeModel` raised after setting `SystemTime`, `RoundBeginDateTime` and a different `CountDownHours`, and not after setting the same `CountDownHours` again.

@@ -1,10 +1,12 @@
 /*
  * Adds display logic for one race card on top of the shared race fields: a status image, an
  * enrollment period, a lock flag, bonus details and the next-round time. Callers set SystemTime,
- * RoundBeginDateTime and TimeDifference. TimeModel then picks how the round time is shown, and the
- * TimeDifference setter splits the remaining time into six single-digit strings. Computed getters
- * such as StatusImage and TimeModel are recalculated on every read, but no setter here raises a
- * change for them.
+ * RoundBeginDateTime and TimeDifference, and may widen or narrow the countdown window with
+ * CountDownHours. TimeModel then picks how the round time is shown, and the TimeDifference setter
+ * splits the remaining time into six single-digit strings, with whole days folded into the hours.
+ * Computed getters are recalculated on every read. TimeModel is announced whenever SystemTime,
+ * RoundBeginDateTime or CountDownHours changes; no setter here raises a change for StatusImage or
+ * the other computed getters.
  */
 using System;
 
@@ -108,6 +110,41 @@
             get { return GetTimeModel();}
         }
 
+        /// <summary>
+        /// Default length, in hours, of the window before the round in which TimeModel reports
+        /// CountDown instead of Calendar.
+        /// </summary>
+        public const int DefaultCountDownHours = 24;
+
+        /// <summary>
+        /// Largest window the two hour digits of the countdown can show.
+        /// </summary>
+        public const int MaxCountDownHours = 99;
+
+        private int _countDownHours = DefaultCountDownHours;
+        /// <summary>
+        /// How many hours before RoundBeginDateTime the countdown starts. Values below 1 or above
+        /// MaxCountDownHours are rejected.
+        /// </summary>
+        public int CountDownHours
+        {
+            get { return _countDownHours; }
+            set
+            {
+                if (value < 1 || value > MaxCountDownHours)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CountDownHours must be between 1 and " + MaxCountDownHours + ".");
+                }
+
+                if (_countDownHours != value)
+                {
+                    _countDownHours = value;
+                    OnPropertyChanged(() => CountDownHours);
+                    OnPropertyChanged(() => TimeModel);
+                }
+            }
+        }
+
         private DateTime _systemTime;
         /// <summary>
         /// The current time as supplied by the caller, which GetTimeModel compares with
@@ -119,6 +156,7 @@
             set {
                 _systemTime = value;
                 OnPropertyChanged(() => SystemTime);
+                OnPropertyChanged(() => TimeModel);
             }
         }
 
@@ -133,6 +171,7 @@
             {
                 _roundBeginDateTime = value;
                 OnPropertyChanged(()=>RoundBeginDateTime);
+                OnPropertyChanged(() => TimeModel);
 
             }
         }
@@ -158,11 +197,13 @@
                 _timeDifference = value;
                 OnPropertyChanged(() => TimeDifference);
 
-                // Uses only the Hours, Minutes and Seconds components, so whole days are not
-                // shown. A span of 1 day, 3 hours, 5 minutes and 9 seconds yields
-                // "0","3","0","5","0","9".
-                OneHour = TimeDifference.Hours.ToString("00").Substring(0, 1);
-                TwoHour = TimeDifference.Hours.ToString("00").Substring(1, 1);
+                // Hours are counted in total rather than as the Hours component, so whole days
+                // fold into the hour digits, capped at MaxCountDownHours so both digits stay
+                // meaningful. A span of 1 day, 3 hours, 5 minutes and 9 seconds yields
+                // "2","7","0","5","0","9".
+                string hours = Math.Min((int)TimeDifference.TotalHours, MaxCountDownHours).ToString("00");
+                OneHour = hours.Substring(0, 1);
+                TwoHour = hours.Substring(1, 1);
 
                 OneMinute = TimeDifference.Minutes.ToString("00").Substring(0, 1);
                 TwoMinute = TimeDifference.Minutes.ToString("00").Substring(1, 1);
@@ -268,13 +309,14 @@
                 return ShowTimeModel.Error;
             }
 
-            // With SystemTime at 10:00 and the round at 20:00 the same day, SystemTime plus 24
-            // hours is later, so the result is CountDown. A round 30 hours ahead gives Calendar. A
-            // round exactly 24 hours ahead compares equal and still gives CountDown, and a round
-            // at or before SystemTime gives TextGoOn.
+            // With SystemTime at 10:00 and the round at 20:00 the same day, SystemTime plus
+            // CountDownHours (24 by default) is later, so the result is CountDown. A round 30
+            // hours ahead gives Calendar by default but CountDown once CountDownHours is 48. A
+            // round exactly CountDownHours ahead compares equal and still gives CountDown, and a
+            // round at or before SystemTime gives TextGoOn.
             if(SystemTime.CompareTo(RoundBeginDateTime) < 0 )
             {
-                if(SystemTime.AddHours(24).CompareTo(RoundBeginDateTime)<0)
+                if(SystemTime.AddHours(CountDownHours).CompareTo(RoundBeginDateTime)<0)
                 {
                     return ShowTimeModel.Calendar;
                 }
